AmixerStatDirStep_6_0, DirectionalMicFrequencyCorrectionOffsetStep_6_0 and DirectionalMicMicMatchingThresholdStep_6_0 all stand for quantities, yet a step offers its quantity only as name text. Anyone who needs to calculate with one must parse strings such as "250 Hz" or "42 dBspl", or know how ids map to values. Let callers read the quantity of a step from these three types as a number, with the unknown step clearly having none. For AmixerStatDirStep_6_0, callers should also be able to get the closest available step for a calculated number. Existing ids, names and lookups must stay as they are.

The three types concerned are closed sets of steps, and each step is built from two things only: an integer id and a name text. The private constructors pass both to the Step base and have empty bodies, so these types themselves record nothing else. For a choice between named modes that is enough. For a coefficient, a frequency or a sound level it is not, because the real content of the step is a number and the number exists only as part of a display string.

The frequency type says so itself. Its summary states that the hertz appear only in the names, and the comment in its static constructor tells code that needs the frequency to take it from the name and not to compute it from the id. That is an instruction to parse "250 Hz", and a plain Int32.Parse on that text throws a FormatException because of the unit. Every caller would have to strip the suffix first and would then break if the wording of the name ever changed.

The coefficient type has a quieter trap. Its names are plain decimals such as "0.031250", so they look safe to hand to double.Parse. With a culture that uses the comma as decimal separator, the point can be read as a group separator, and the result is 31250 instead of 0.03125. A caller who remembers the invariant culture is fine, but nothing in the type leads them there. A number held by the step removes the question.

I give each type a property named after its own quantity: NumericValue on the coefficient, FrequencyInHz on the frequency offset and ThresholdInDbSpl on the threshold. One common name would look tidier, but the units differ and a reader of calling code benefits from seeing them. A shared member on Step would also be the wrong place, since not every step is a quantity: a choice such as Omni has no number to offer.

For the two small types I pass the number to the constructor next to the name. The frequencies 0, 63, 125 and 250 follow no single formula over the ids, so an explicit value is the only sensible form there. The thresholds do follow one, 24 + 6 × n, and I could compute them. I still write 24, 30, 36 and 42 out, because the text and the number then stand on the same line where a mismatch is easy to spot, and because a later level with different spacing would not silently get a wrong number.

For the coefficient I make the opposite choice. Repeating 128 numbers beside 128 names would double the table for no information, as the values are evenly spaced by 1/32. The constructor derives the number from the id instead: ids 0 to 63 are divided by 32, and ids 64 to 127 have 128 subtracted first, which is the 7-bit two's-complement reading. All these quotients are exact in a double, because the divisor is a power of two, so comparing them with constants such as -1.8125 is safe.

Take id 70 with the name "-1.812500". Under the present lines the constructor hands 70 and the text to the base, and the type gives no number at all; dividing the id by 32 naively yields 2.1875, which is not even in the documented range. Under the new lines NumericValue is (70 - 128) / 32.0, so -1.8125. For the frequency step with id 3, the only trace of its size today is the text "250 Hz", while FrequencyInHz afterwards is 250.

The sentinel needs care. It has id -1, and I make the numeric properties nullable so that it reports null. Zero would be the worst substitute, because 0 is a real value both for the coefficient and for the "0 Hz" offset, and an unknown setting would then pass as a valid one. NaN would work for the double but has no integer counterpart, so null gives one rule for all three types. The price is that callers have to deal with a nullable, which I consider right, since an unknown step really has no quantity.

Reading the number is only half of what a calculation needs. After adjusting a coefficient, the caller has a double that rarely falls on a 1/32 boundary and must get back to a step. Formatting it to six decimals and looking it up by name would succeed only for exact hits. I therefore add Nearest to AmixerStatDirStep_6_0, which scales by 32, rounds, limits the result to -64 to 63, and masks with 127 to get the id. It ends in Steps.GetStepByID, so it returns the shared instance and creates nothing.

For -0.27 the scaled number is -8.64, which rounds to -9; masked with 127 that is id 119, whose NumericValue is -0.28125. For 1.99 the scaled number is 63.68 and rounds to 64, which lies one past the top, so the limit brings it to 63 and the caller gets 1.96875. Without the limit, 64 would be the id of -2.0, turning a slightly too large coefficient into the most negative one. That wraparound is the main reason this conversion belongs in the type and not in each caller.

Out-of-range input is thus held at the nearest end, and the infinities behave the same way, because the limiting happens while the number is still a double. NaN has no nearest step, so it yields UnknownStepValue. Halfway cases go away from zero: 0.015625 gives 0.03125 and -0.015625 gives -0.03125, so the two signs are treated alike. The default banker's rounding would be symmetric too, but it would send some ties inward and others outward, which is harder to explain.

I leave the frequency and threshold types without such a method. With four steps each, the right choice for a number in between is a matter of policy: a caller may want the next lower threshold, not the closest. Nothing here settles that question, and the property gives callers what they need to decide for themselves. The coefficient is different because it is an evenly quantised number, where rounding is the natural meaning.

The change is otherwise additive. Every id and name text in the two small tables stays as it is, and the constructors I alter are private, so no outside code can be calling them. The comments do need attention: the frequency summary and its constructor comment would become false, so both now point to the property. One thing still has to be checked: if some code walks the public properties of steps by reflection, for example to serialise them, it would now meet one more on each of these types.

A test should walk ids 0 to 127, parse each coefficient name with the invariant culture and compare it with NumericValue, which guards the derivation against the whole table. It should also feed each NumericValue to Nearest and expect the same instance back. Beyond that I would pin 1.99, -5, both tie cases and NaN, the four frequencies and four thresholds against their names, and null for all three sentinels.

@@ -18,7 +18,8 @@
         /// Holds 128 signed values spaced 1/32 apart, from -2.0 up to 1.96875, plus a sentinel.
         /// Each value is a single shared instance, and its meaning is carried by its id and its
         /// name text. Code that stores or sends the setting as a number uses the id. Code that
-        /// shows it uses the name.
+        /// shows it uses the name. Code that calculates with it uses NumericValue, and Nearest
+        /// leads from a calculated number back to one of the values.
         /// </summary>
         public sealed class AmixerStatDirStep_6_0: Step {
             /// <summary>
@@ -483,13 +484,59 @@
             /// this limits the set of values to the sentinel and the 128 instances built in the
             /// static constructor. The id and name go straight to the Step base constructor.
             /// </summary>
-            private AmixerStatDirStep_6_0(Int32 id, string name) : base(id, name) {}
+            private AmixerStatDirStep_6_0(Int32 id, string name) : base(id, name)
+            {
+                NumericValue = ToNumericValue(id);
+            }
+
+            /// <summary>
+            /// Number of steps between two whole numbers, so neighbouring values are 1/32 apart.
+            /// </summary>
+            private const double StepsPerUnit = 32.0;
+
+            /// <summary>
+            /// The value as a number, equal to what the name text spells out. It is null for
+            /// UnknownStepValue, because 0 is a real value of this setting.
+            /// </summary>
+            public double? NumericValue { get; private set; }
+
+            /// <summary>
+            /// Returns the step whose NumericValue is closest to the given number. A number halfway
+            /// between two steps goes to the one further from zero. Numbers beyond either end give
+            /// the step at that end, and NaN gives UnknownStepValue.
+            /// </summary>
+            public static AmixerStatDirStep_6_0 Nearest(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return UnknownStepValue;
+                }
+                // Limit before masking: 64 would otherwise become the id of -2.0 instead of
+                // staying at the top value 1.96875.
+                double rounded = Math.Round(value * StepsPerUnit, MidpointRounding.AwayFromZero);
+                Int32 signedId = (Int32)Math.Max(-64.0, Math.Min(63.0, rounded));
+                return Steps.GetStepByID(signedId & 127);
+            }
+
+            /// <summary>
+            /// Reads an id from 0 to 127 as a 7-bit two's-complement number and scales it. The
+            /// negative id of the sentinel has no number.
+            /// </summary>
+            private static double? ToNumericValue(Int32 id)
+            {
+                if (id < 0)
+                {
+                    return null;
+                }
+                return (id < 64 ? id : id - 128) / StepsPerUnit;
+            }
         }
 
         /// <summary>
         /// Four frequency offsets for directional mic correction. The type has the same shape as
         /// the one above: private construction, a registry, and id and name casts. Ids 0 to 3 are
-        /// positions, not hertz; the hertz appear only in the names, so id 3 stands for "250 Hz".
+        /// positions, not hertz, so id 3 stands for "250 Hz". The hertz appear in the names and, as
+        /// a number, in FrequencyInHz.
         /// </summary>
         public sealed class DirectionalMicFrequencyCorrectionOffsetStep_6_0: Step {
             public static readonly DirectionalMicFrequencyCorrectionOffsetStep_6_0 UnknownStepValue;
@@ -519,20 +566,20 @@
             {
                 // Builds the sentinel at -1, then the four offsets at ids 0 to 3 in rising
                 // frequency. The hertz values don't follow from the id by one formula: id 0 is 0,
-                // then 63, 125 and 250. Code that needs the frequency has to take it from the
-                // name, not compute it from the id.
+                // then 63, 125 and 250. So each entry states its frequency next to its name, and
+                // code that needs the number reads FrequencyInHz. The sentinel has none.
                 Steps = new Steps<DirectionalMicFrequencyCorrectionOffsetStep_6_0>(
                     UnknownStepValue = new DirectionalMicFrequencyCorrectionOffsetStep_6_0(
-                        -1, "UnknownStepValue - MicMode 6.0 - DirectionalMicFrequencyCorrectionOffset"),
+                        -1, "UnknownStepValue - MicMode 6.0 - DirectionalMicFrequencyCorrectionOffset", null),
                     new[] {
                         _0_Hz = new DirectionalMicFrequencyCorrectionOffsetStep_6_0(
-                            0, "0 Hz"),
+                            0, "0 Hz", 0),
                         _63_Hz = new DirectionalMicFrequencyCorrectionOffsetStep_6_0(
-                            1, "63 Hz"),
+                            1, "63 Hz", 63),
                         _125_Hz = new DirectionalMicFrequencyCorrectionOffsetStep_6_0(
-                            2, "125 Hz"),
+                            2, "125 Hz", 125),
                         _250_Hz = new DirectionalMicFrequencyCorrectionOffsetStep_6_0(
-                            3, "250 Hz")
+                            3, "250 Hz", 250)
                     }
                 );
             }
@@ -541,7 +588,16 @@
             /// Private, so the sentinel and the four offsets built in the static constructor are
             /// the only instances of this type.
             /// </summary>
-            private DirectionalMicFrequencyCorrectionOffsetStep_6_0(Int32 id, string name) : base(id, name) {}
+            private DirectionalMicFrequencyCorrectionOffsetStep_6_0(Int32 id, string name, Int32? frequencyInHz) : base(id, name)
+            {
+                FrequencyInHz = frequencyInHz;
+            }
+
+            /// <summary>
+            /// The offset in hertz, the same number that the name text shows. It is null for
+            /// UnknownStepValue, which keeps an unknown offset apart from the real offset of 0 Hz.
+            /// </summary>
+            public Int32? FrequencyInHz { get; private set; }
         }
 
         /// <summary>
@@ -634,16 +690,16 @@
                 // Steps receives it.
                 Steps = new Steps<DirectionalMicMicMatchingThresholdStep_6_0>(
                     UnknownStepValue = new DirectionalMicMicMatchingThresholdStep_6_0(
-                        -1, "UnknownStepValue - MicMode 6.0 - DirectionalMicMicMatchingThreshold"),
+                        -1, "UnknownStepValue - MicMode 6.0 - DirectionalMicMicMatchingThreshold", null),
                     new[] {
                         _24_dBspl = new DirectionalMicMicMatchingThresholdStep_6_0(
-                            0, "24 dBspl"),
+                            0, "24 dBspl", 24),
                         _30_dBspl = new DirectionalMicMicMatchingThresholdStep_6_0(
-                            1, "30 dBspl"),
+                            1, "30 dBspl", 30),
                         _36_dBspl = new DirectionalMicMicMatchingThresholdStep_6_0(
-                            2, "36 dBspl"),
+                            2, "36 dBspl", 36),
                         _42_dBspl = new DirectionalMicMicMatchingThresholdStep_6_0(
-                            3, "42 dBspl")
+                            3, "42 dBspl", 42)
                     }
                 );
             }
@@ -652,7 +708,16 @@
             /// Private, so only the static constructor above creates instances, and the set stays
             /// at the sentinel plus four thresholds.
             /// </summary>
-            private DirectionalMicMicMatchingThresholdStep_6_0(Int32 id, string name) : base(id, name) {}
+            private DirectionalMicMicMatchingThresholdStep_6_0(Int32 id, string name, Int32? thresholdInDbSpl) : base(id, name)
+            {
+                ThresholdInDbSpl = thresholdInDbSpl;
+            }
+
+            /// <summary>
+            /// The threshold as a number in the unit of the name text, so "36 dBspl" has 36. It is
+            /// null for UnknownStepValue.
+            /// </summary>
+            public Int32? ThresholdInDbSpl { get; private set; }
         }
 
         public sealed partial class DirectionalMicReplaceOmniDirMicWithSpatialOmniDirMicStep_6_0: Step {
